The image tests check only a handful of pixels: two corners of the RGB image, one pixel of the gray image and four of the 1-bit image. The sizes of the gray and 1-bit images are never checked. A decoder that gets rows, strides or bit order wrong could still pass. The test PDF also always lists its image streams in one order, so "shown in file order" is shown only for that one order. The tests should check every pixel and the size of each image, and confirm that order and skipping still hold when the image streams are written the other way round.

The window tests build a PDF with five image streams: a JPEG, a DCTDecode stream that is not a JPEG, a 101x50 Flate RGB image, a 20x10 8-bit gray image and a 10x4 1-bit image. They pass it to FrmMain.ShowPdf and read the bitmaps from the PictureBoxes in "flowLayoutPanel1". The assertions are sparse. The JPEG gets a size check and one centre pixel at (32, 24). The RGB image gets a size check and the corners (100, 0) and (0, 49). The gray image gets only (5, 3). The 1-bit image gets (1, 1), (1, 0), (9, 2) and (8, 3). Neither of the last two has its size checked.

That leaves real gaps. Take a gray decoder that pads each row to four bytes, as GDI+ bitmaps do, but copies source rows with the wrong stride. Row 0 decodes correctly, and row 3 could still hit 53 at x = 5 by luck of the offsets, while most other pixels are wrong. A 1-bit decoder that reads the whole buffer as a single run, ignoring the two-byte row padding, would shift rows 1 to 3. The four probed pixels partly catch this, but not reliably. A bitmap with the wrong width or height would pass both of the last images as long as the probed coordinates exist. Since the data is fully determined by formulas in the generator, there is no reason not to compare every pixel. Pixel (x, y) is (2x, 5y, 128) for RGB and 10x + y for gray, and the 1-bit image is white where x == y or x == 9.

The second gap is ordering. The test is named for file order, but the streams always appear as JPEG, non-JPEG, RGB, gray, 1-bit, so object number and position rise together with image kind. An implementation that happened to sort by something else, such as filter or kind, would pass unnoticed. No page refers to objects 8 to 12, so I can reverse just those five streams without touching any page or font reference. The reversed file holds 1-bit, gray, RGB, non-JPEG and JPEG, in that order, and the expected sizes become 10x4, 20x10, 101x50 and 64x48. The non-JPEG stream now stands directly before the JPEG, with an identical dictionary, which also checks that skipping depends on the data rather than on position or dictionary.

For the generator I give WritePdf an optional imagesReversed flag, defaulting to false, so every existing call builds the same bytes as today. The object list splits in two. The seven fixed objects come first, and the five image streams go into a separate list that is reversed when asked and then appended. Object numbers still come from list position, and the offsets are recorded in the write loop and the xref is built from them after it, so reversing needs nothing else. The offsets stay exact because each object's offset is taken from the stream position as it is written. The comment about list index and object number stays true. I extend it to say the image streams can be reordered because nothing refers to them, and the summary comment describes the flag.

I considered adding a separate generator or hand-listing a second object table for the reversed case. That would duplicate the stream construction, and the two copies would drift. A flag on the one generator keeps a single source for the image bytes.

For the checks I factor out one assertion per image kind. Each asserts the size first, then walks every pixel through a shared helper that takes a predicate of (x, y, colour). The helper reports the failing coordinate and actual colour in the Assert.True message. Both image tests can call the same four checks, just at different indices. I also move the lookup of the picture panel into a small helper, since both tests need the same Controls.Find chain.

The JPEG check keeps the tolerance the test already uses: each channel of the fill colour (200, 40, 90) may differ by less than 10. It now applies to all 64 x 48 pixels rather than the centre alone. A solid fill encodes with no edges, so every block should come back near the fill colour. If that ever proves too strict at block borders, the tolerance is the thing to revisit, not the coverage. The RGB, gray and 1-bit checks compare exact ARGB values, as the current probes do. Flate is lossless, and the current exact checks at corners and at (5, 3) already assume a lossless mapping.

Some values under the new checks: for RGB, pixel (50, 20) must be (100, 100, 128). Today nothing looks there. For gray, (19, 9) must be 199, the largest value, and (0, 0) must be 0. Today only 53 at (5, 3) is tested. For 1-bit, row 2 must be white exactly at x = 2 and x = 9 and black at the other eight positions. Today only (9, 2) is probed in that row. The white and black comparisons go through ToArgb, so Color.White matches an opaque (255, 255, 255) pixel as it does today.

The size assertions become one sequence comparison over the four bitmaps. In file order that is 64x48, 101x50, 20x10, 10x4, and the reverse in the reversed file. I keep the explicit count of four in the existing test even though the sequence implies it. It states the skip plainly, and no check is dropped. The existing test also still shows the file twice to pin down that images are replaced, not appended. That part is unchanged.

The text test becomes a theory over the flag. Reversing the unused image streams must not change the extracted text, which must stay "Page onePage two". Each case uses a fresh FrmMain and a fresh file. That matters because I do not know whether a second ShowPdf replaces or appends the text box contents, and this test should not depend on it.

Edge cases: the 1-bit image's height is 4, so the x == y diagonal covers x from 0 to 3 only. The x == 9 column covers the padding-adjacent bit in the second byte of each row. Because the predicate is total over the bitmap's own Width and Height, a wrong size would fail at the size assertion before the pixel walk could index out of range or pass vacuously. GetPixel over about 5,000 RGB pixels plus the smaller images is cheap enough for these tests. Parallelization is already disabled at assembly level, so the extra drawing work does not add contention.

Nothing outside the test file changes, and FrmMain is used exactly as before: ShowPdf with a path, and controls found by name. WritePdf and the new helpers are private to the test class, so no other file depends on their signatures.

@@ -51,36 +51,46 @@
                 main.ShowPdf(path);
 
                 // The stream that is not a JPEG is skipped; opening the file again replaces the images.
-                var images = main.Controls.Find("flowLayoutPanel1", true).Single().Controls
-                    .Cast<PictureBox>().Select(p => (Bitmap)p.Image).ToList();
+                var images = ShownImages(main);
                 Assert.Equal(4, images.Count);
-                Assert.Equal(new Size(64, 48), images[0].Size);
-                Color jpeg = images[0].GetPixel(32, 24);
-                // JPEG is lossy, so each channel of the fill colour (200, 40, 90) may differ by
-                // less than 10.
-                Assert.True(Math.Abs(jpeg.R - 200) < 10 && Math.Abs(jpeg.G - 40) < 10 && Math.Abs(jpeg.B - 90) < 10, jpeg.ToString());
-
-                Assert.Equal(new Size(101, 50), images[1].Size);
-                // By the formula (2x, 5y, 128), the far corners (100, 0) and (0, 49) are (200, 0,
-                // 128) and (0, 245, 128).
-                Assert.Equal(Color.FromArgb(200, 0, 128).ToArgb(), images[1].GetPixel(100, 0).ToArgb());
-                Assert.Equal(Color.FromArgb(0, 245, 128).ToArgb(), images[1].GetPixel(0, 49).ToArgb());
-
-                // 8-bit gray, then 1-bit: white at x == y and at x == 9.
-                Assert.Equal(Color.FromArgb(53, 53, 53).ToArgb(), images[2].GetPixel(5, 3).ToArgb());
-                Assert.Equal(new[] { Color.White, Color.Black, Color.White, Color.Black }.Select(c => c.ToArgb()),
-                    new[] { images[3].GetPixel(1, 1), images[3].GetPixel(1, 0), images[3].GetPixel(9, 2), images[3].GetPixel(8, 3) }.Select(c => c.ToArgb()));
+                Assert.Equal(new[] { new Size(64, 48), new Size(101, 50), new Size(20, 10), new Size(10, 4) }, images.Select(i => i.Size));
+                AssertJpeg(images[0]);
+                AssertRgb(images[1]);
+                AssertGray(images[2]);
+                AssertBits(images[3]);
             }
         }
 
         [Fact]
-        public void TextOfAllPagesIsShownPageOneFirst()
-        {
-            using (var main = new FrmMain())
-            {
-                main.ShowPdf(WritePdf());
-
-                // The two pages' texts follow each other with nothing between them.
+        public void ImagesKeepFileOrderWhenTheStreamsAreReversed()
+        {
+            using (var main = new FrmMain())
+            {
+                main.ShowPdf(WritePdf(true));
+
+                // Reversed, the file holds the 1-bit, gray, RGB, non-JPEG and JPEG streams in that
+                // order. The non-JPEG stream is still skipped, though it now stands right before a
+                // JPEG with the same dictionary.
+                var images = ShownImages(main);
+                Assert.Equal(new[] { new Size(10, 4), new Size(20, 10), new Size(101, 50), new Size(64, 48) }, images.Select(i => i.Size));
+                AssertBits(images[0]);
+                AssertGray(images[1]);
+                AssertRgb(images[2]);
+                AssertJpeg(images[3]);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TextOfAllPagesIsShownPageOneFirst(bool imagesReversed)
+        {
+            using (var main = new FrmMain())
+            {
+                main.ShowPdf(WritePdf(imagesReversed));
+
+                // The two pages' texts follow each other with nothing between them, and the order
+                // of the image streams, which no page uses, does not change them.
                 Assert.Equal("Page onePage two", main.Controls.Find("textBox1", true).Single().Text);
             }
         }
@@ -89,9 +99,10 @@
         /// A two-page PDF with a text line on each page, then a JPEG image (with one-byte line
         /// breaks around its data), a /DCTDecode stream that is not a JPEG, a 101x50 Flate RGB
         /// image whose pixel (x, y) is (2x, 5y, 128), a 20x10 8-bit gray one of gray 10x + y and a
-        /// 10x4 1-bit one.
+        /// 10x4 1-bit one. With imagesReversed the five image streams are written in the opposite
+        /// order, 1-bit first and JPEG last; the pages, font and contents stay objects 1 to 7.
         /// </summary>
-        private static string WritePdf()
+        private static string WritePdf(bool imagesReversed = false)
         {
             byte[] jpeg;
             using (var bmp = new Bitmap(64, 48))
@@ -131,7 +142,8 @@
             // The template leaves the dictionary open; Stream appends /Length and the closing >>.
             const string image = "<</Type/XObject/Subtype/Image/Width {0}/Height {1}/ColorSpace/DeviceRGB/BitsPerComponent 8/Filter/{2}";
             // List index i becomes object i + 1, so references such as 2 0 R and 5 0 R depend on
-            // this order. No page refers to objects 8 to 12.
+            // this order. No page refers to objects 8 to 12, so the image streams that fill them
+            // may be written in either order.
             var objects = new List<byte[]>
             {
                 Ascii("<</Type/Catalog/Pages 2 0 R>>"),
@@ -141,12 +153,20 @@
                 Ascii("<</Type/Font/Subtype/Type1/BaseFont/Helvetica>>"),
                 Stream("<<", Ascii("BT /F1 12 Tf 20 200 Td (Page one) Tj ET")),
                 Stream("<<", Ascii("BT /F1 12 Tf 20 200 Td (Page two) Tj ET")),
+            };
+            var images = new List<byte[]>
+            {
                 Stream(string.Format(image, 64, 48, "DCTDecode"), jpeg, "\n"),
                 Stream(string.Format(image, 64, 48, "DCTDecode"), Ascii("no JPEG here")),
                 Stream(string.Format(image, 101, 50, "FlateDecode"), new FlateDecode().Encode(rgb.ToArray())),
                 Stream(string.Format(image, 20, 10, "FlateDecode").Replace("RGB", "Gray"), new FlateDecode().Encode(gray.ToArray())),
                 Stream(string.Format(image, 10, 4, "FlateDecode").Replace("RGB", "Gray").Replace("Component 8", "Component 1"), new FlateDecode().Encode(bits)),
             };
+            if (imagesReversed)
+            {
+                images.Reverse();
+            }
+            objects.AddRange(images);
 
             var pdf = new MemoryStream();
             pdf.Write(Ascii("%PDF-1.4\n"), 0, 9);
@@ -184,5 +204,53 @@
         {
             return Encoding.ASCII.GetBytes(text);
         }
+
+        private static List<Bitmap> ShownImages(FrmMain main)
+        {
+            return main.Controls.Find("flowLayoutPanel1", true).Single().Controls
+                .Cast<PictureBox>().Select(p => (Bitmap)p.Image).ToList();
+        }
+
+        private static void AssertJpeg(Bitmap image)
+        {
+            Assert.Equal(new Size(64, 48), image.Size);
+            // JPEG is lossy, so each channel of every pixel may differ from the fill colour (200,
+            // 40, 90) by less than 10.
+            AssertEveryPixel(image, (x, y, c) => Math.Abs(c.R - 200) < 10 && Math.Abs(c.G - 40) < 10 && Math.Abs(c.B - 90) < 10);
+        }
+
+        private static void AssertRgb(Bitmap image)
+        {
+            Assert.Equal(new Size(101, 50), image.Size);
+            // By the formula (2x, 5y, 128), the far corners (100, 0) and (0, 49) are (200, 0,
+            // 128) and (0, 245, 128); Flate is lossless, so every pixel matches exactly.
+            AssertEveryPixel(image, (x, y, c) => c.ToArgb() == Color.FromArgb(2 * x, 5 * y, 128).ToArgb());
+        }
+
+        private static void AssertGray(Bitmap image)
+        {
+            Assert.Equal(new Size(20, 10), image.Size);
+            // Gray 10x + y: (5, 3) reads 53, (19, 9) reads 199.
+            AssertEveryPixel(image, (x, y, c) => c.ToArgb() == Color.FromArgb(10 * x + y, 10 * x + y, 10 * x + y).ToArgb());
+        }
+
+        private static void AssertBits(Bitmap image)
+        {
+            Assert.Equal(new Size(10, 4), image.Size);
+            // 1-bit: white at x == y and at x == 9, black everywhere else.
+            AssertEveryPixel(image, (x, y, c) => c.ToArgb() == (x == y || x == 9 ? Color.White : Color.Black).ToArgb());
+        }
+
+        private static void AssertEveryPixel(Bitmap image, Func<int, int, Color, bool> matches)
+        {
+            for (int y = 0; y < image.Height; y++)
+            {
+                for (int x = 0; x < image.Width; x++)
+                {
+                    Color pixel = image.GetPixel(x, y);
+                    Assert.True(matches(x, y, pixel), "(" + x + ", " + y + ") is " + pixel);
+                }
+            }
+        }
     }
 }
